A caller who wants the default viewpoint catalog has to fetch the default location, then look the catalog up by that location. The location comes back as raw text, so a JSON-quoted reply is not usable XML for the second step. Callers should be able to get the default catalog in one call, with null when there is no default location. Existing operations must keep their behaviour.

GetDefaultLocation hands back the body through ReadAsStringAsync, and the comment above that line already admits the consequence: a reply sent as a JSON string keeps its quote characters. The header comment says GetByLocation sends a raw XML string. The two operations look made to be chained, yet the output of the first fits the input of the second only when the server answers in plain text. Every caller who wants the default catalog has to know this and bridge the gap.

I add GetByDefaultLocation, which takes the same IGetDefaultLocation request, awaits GetDefaultLocation and passes the result to GetByLocation. The tempting alternative is to make GetDefaultLocation itself decode the reply, but that changes what its callers receive today, and some may already strip the quotes themselves. Decoding inside the new method leaves that result alone. Calling the two existing methods also keeps their paths, content types and status checks in one place each, at the cost of two round trips, which a caller makes today anyway.

Take a reply body of "<Location Id=\"5\"/>" with the outer quotes and backslashes included. GetDefaultLocation returns exactly that text, and it still will; forwarded as it stands, it is not well-formed XML. The new method sees the leading quote, decodes it with JsonSerializer and forwards <Location Id="5"/>. If the body is already <Location Id="5"/>, it starts with an angle bracket and goes through untouched. Trimming quotes by hand would not be enough, because a JSON writer may also escape characters inside the string, for instance the angle bracket as \u003C. A bare string needs no custom converter, so I use the serializer's defaults.

Having no default location is the other case to settle. An empty body gives an empty string, and a JSON null gives the four characters null; neither is worth posting as XML. The literal null is decoded to a real null, and a null, empty or blank location ends the method with null before the second request. How the server actually signals a missing default still has to be checked, but these forms are the probable ones. A body that opens with a quote but is not valid JSON throws JsonException, which I prefer to forwarding damaged text. Failures from either request propagate, and the cancellation token goes to both.

The class summary says each method builds its URL and posts, which would no longer hold for every method, so it needs an exception, and the header comment should mention the combination. JsonSerializer also needs the System.Text.Json import. The factory and the service registration only construct the client, so they are unaffected. Tests with a stub message handler should pin down the body of the second request for a quoted and a plain reply, and check that an empty or null reply yields null after a single request.

@@ -2,18 +2,20 @@
  * Sends each viewpoint catalog operation to the API as a POST to a fixed path under the
  * HttpClient's base address and reads the reply once the status check passes. JSON requests and
  * replies go through the shared PolynomJsonOptions.Options, while GetByLocation sends a raw XML
- * string and GetDefaultLocation returns the reply as plain text. The only state is the injected
- * HttpClient.
+ * string and GetDefaultLocation returns the reply as plain text. GetByDefaultLocation combines
+ * those two operations. The only state is the injected HttpClient.
  */
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 
 namespace Welletec.Polynom.Web.Api.Client.Services;
 
 /// <summary>
-/// Each method builds its URL, posts, throws on a non-success status and then converts the reply.
+/// Each method builds its URL, posts, throws on a non-success status and then converts the reply,
+/// except GetByDefaultLocation, which chains two of the others.
 /// </summary>
 public class ViewpointCatalogApiClient : IDisposable
 {
@@ -134,6 +136,31 @@
         return await response.Content.ReadAsStringAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Asks for the default location and then loads the catalog at that location. Returns null,
+    /// without a second request, when the server gives no default location.
+    /// </summary>
+    public async Task<IViewpointCatalog?> GetByDefaultLocation(
+        IGetDefaultLocation request,
+        CancellationToken cancellationToken = default)
+    {
+        var location = await GetDefaultLocation(request, cancellationToken);
+
+        // XML never starts with a quote, so such a reply is a JSON string and has to be decoded
+        // before it can be sent as XML. A JSON null means that there is no location.
+        if (location == "null" || location?.StartsWith('"') == true)
+        {
+            location = JsonSerializer.Deserialize<string>(location);
+        }
+
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return null;
+        }
+
+        return await GetByLocation(location, cancellationToken);
+    }
+
     public async Task<IViewpointCatalog?> Update(
         IUpdateViewpointCatalogRequest request,
         CancellationToken cancellationToken = default)
